The Excel list of safety alerts always carries every column, in one fixed order. A reader who needs only a few, say the site and the reference number, has to delete and rearrange columns by hand after each export. Let a caller optionally name the columns wanted, in the order wanted. Case, surrounding spaces and repeats in the names should not matter, and an unknown name should be refused before any file is written. Exports that name no columns must stay as they are.

GenerateSafetyAlertsListExcel takes only the rows and a file name. It builds a DataTable from a literal array of headers that starts with Reference No, Created On and Alert Date, and each row is added as a run of positional values. Nothing in the signature lets a caller say which of those columns matter, so a narrower list can only be made by hand afterwards. The choice belongs here, because this method is the one that knows the headings.

I add an optional third parameter holding the wanted headings. The call in SafetyAlertsBll passes rows and a file name, so it still compiles and leaves the parameter null, which means the full table. An empty sequence means the same, since a sheet without any columns helps nobody and an empty selection most likely says that no preference was made.

There are two ways to apply the selection. One is to skip headers while the table is being built, but the values are added by position, so every value would need a matching condition or a lookup from heading to value. The other is to leave the building alone and cut the finished table down. DataView.ToTable does exactly that: it takes column names and returns a table with those columns in that order, keeping the table's name and, with distinct set to false, every row. Passing false matters: two alerts at the same site must remain two rows even when Site is the only column. The cost is a second copy of the table, but only when a selection is given.

The names need some care before they reach ToTable. DataColumnCollection looks names up without regard to case, so "site" finds Site, and I trim spaces first. A repeated name would make ToTable fail on a duplicate column, so I resolve each name to its real heading and keep only the first occurrence. A name that matches nothing throws an ArgumentException quoting it. Dropping it silently would give a sheet that lacks a column somebody asked for, with no sign of why. A null or blank entry takes the same path, because no heading is empty.

As examples, a call with rows and a file name gives all the columns in the present order, both now and afterwards. With "site", " Reference No" and "Site" as the selection, which today cannot be expressed at all, the table has two columns, Site and then Reference No. With "Location" the call throws with the text Unknown safety alert list column: 'Location'. The selection runs before the path is mapped and the directory created, so a refused name leaves neither a folder nor a file behind.

Tests should pin down that null and empty selections keep every heading in order, that the order asked for wins over the built-in one, that case, spaces and repeats are tolerated, that identical rows survive a narrow selection, and that an unknown name throws. The method maps its path through HttpContext.Current, so such tests probably need a fake context or a call through reflection to the private selection step. The summary comment on the method also has to describe the new choice and the refusal.

@@ -22,8 +22,13 @@
             _moduleDisplayName = string.IsNullOrWhiteSpace(moduleDisplayName) ? "Safety Alerts" : moduleDisplayName;
         }
 
-        /// <summary>Writes the rows to {exports folder}/{fileName}.xls and returns that path relative to the site root.</summary>
-        public string GenerateSafetyAlertsListExcel(List<SafetyAlertExportRow> rows, string fileName)
+        /// <summary>
+        /// Writes the rows to {exports folder}/{fileName}.xls and returns that path relative to the site root. When
+        /// columns names any headings, only those are written, in the order given; otherwise all of them are.
+        /// </summary>
+        /// <exception cref="ArgumentException">columns holds a name that is not a heading of the list.</exception>
+        public string GenerateSafetyAlertsListExcel(List<SafetyAlertExportRow> rows, string fileName,
+            IEnumerable<string> columns = null)
         {
             var table = new DataTable(_moduleDisplayName);
             foreach (var header in new[] { "Reference No", "Created On", "Alert Date", "Site", "Category", "Description",
@@ -39,6 +44,8 @@
                     row.DueDateDisplay ?? Format(row.DueDate), row.PendingWith);
             }
 
+            table = SelectColumns(table, columns);
+
             var relativePath = Path.Combine(_exportsFolder, fileName + ".xls");
             var fullPath = HttpContext.Current.Server.MapPath(Path.Combine("~", relativePath));
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
@@ -47,6 +54,29 @@
             return relativePath;
         }
 
+        /// <summary>The table cut down to the named columns, in the order given; the whole table when none are named.</summary>
+        private static DataTable SelectColumns(DataTable table, IEnumerable<string> columns)
+        {
+            var selected = new List<string>();
+            foreach (var column in columns ?? new string[0])
+            {
+                var name = (column ?? string.Empty).Trim();
+                if (!table.Columns.Contains(name))
+                {
+                    throw new ArgumentException("Unknown safety alert list column: '" + column + "'.", "columns");
+                }
+
+                // The lookup ignores case, so repeats are compared by the heading as the table spells it.
+                var heading = table.Columns[name].ColumnName;
+                if (!selected.Contains(heading))
+                {
+                    selected.Add(heading);
+                }
+            }
+
+            return selected.Count == 0 ? table : table.DefaultView.ToTable(false, selected.ToArray());
+        }
+
         private static string Format(DateTime value)
         {
             return value == default(DateTime) ? string.Empty : value.ToString("dd-MMM-yyyy hh:mm tt");
